The desktop harness's scripted stand-ins drop most of what the program tells them, so tests cannot check large parts of the app's behaviour. The UI double ignores the recording indicator, server state, settings, login prompt, login result and logout. The login prompt can never be answered the way a person would answer it. The selector cannot tell a region drag from a window pick. The hotkey double does not notice the hook starting or stopping and keeps only the last bindings applied. Every call the program makes on these doubles should be noted, and the login prompt should be answerable from a test, so jobs like recording, login and hotkey rebinding can be asserted end to end.

The harness builds the real controller and services and swaps in three scripted objects for the person and the operating system. Only some of their members keep anything. ScriptedUi keeps preview requests, float visibility and folder state. SetRecording, ShowLogin, ShowLoginResult, ShowSettings, SetServerState and SetLoggedOut all have empty bodies. ScriptedSelector answers both SelectRegion and PickWindow from the same Rect and records only SawFrozenFrame. Recorded logs notifications and shell calls, but Apply overwrites Bindings, and Start and Stop do nothing. SetSuspended overwrites one flag.

Those gaps decide which tests can be written. A test that starts and stops a recording cannot check that the UI was told recording began and then ended, or in which mode. A test of the login flow cannot get past ShowLogin, because onLogin is never invoked. Nothing a person types ever reaches the controller, so the server side of the app can only be reached by routes that skip the prompt. A test that rebinds a hotkey after a conflict cannot see the bindings applied before the last one. It also cannot tell whether the hook was stopped and started again.

The fix belongs in the doubles and not in the tests. The doubles are the only place that sees these calls. The harness already follows one pattern for calls a person answers: ShowPreview records the request and calls onResult synchronously when Answer is set. I extend the same pattern to the login prompt. A new nullable LoginAnswer holds the three values to hand to onLogin, in the order given, and LoginPrompts counts how often the prompt appeared. When LoginAnswer is null, the prompt is still counted and onLogin is still not called, which is exactly today's behaviour. Existing tests that never set it see no difference. I don't name the three tuple parts, because the meaning of each string belongs to the controller and not to the harness.

For the calls the UI is only told about, I keep both a history and the latest value. A test asking "is the recording indicator showing now" wants a flag. A test asking "was it shown and then hidden" wants the sequence. So RecordingStates collects every (recording, mode) pair, and IsRecordingShown and RecordingMode mirror the last one. ServerStates and a nullable ServerConnected work the same way for SetServerState. The null lets a test tell "never told" from "told disconnected". LoginResults keeps every (success, error) pair. ShowSettings and SetLoggedOut only need counters, SettingsShown and LoggedOutCount.

I considered one chronological string log for the UI, in the style of Recorded.Log. That would make ordering across different calls easy to check. Every other assertion, though, would then need string parsing, and the tests already compare Log entries exactly, which is brittle. Typed lists let a test write Assert.Equal on a tuple. I keep Previews, FoldersJson and the visibility flags exactly as they are, so all current uses compile and behave the same.

For the selector, the comment on the Selector field already notes that one object fills both roles, so Rect decides both kinds of selection. That is convenient, but it means a test of a window-capture path cannot prove a window pick was asked for and not a region drag. I add RegionSelections and WindowPicks counters. PickWindow keeps returning Rect, so setting Rect to null still cancels both, as existing tests rely on. SelectRegion also keeps the path it was handed in FrozenImagePath. SawFrozenFrame only says the file existed at selection time. With the path in hand, a test can check afterwards that the frozen frame was cleaned up, which the existing comment already says tests do, indirectly.

On Recorded, Apply now also adds each dictionary to AppliedBindings. Bindings still holds the latest, so every current check against Bindings is unaffected. I correct the Apply comment, which says the object keeps only the most recent bindings. That stays true of Bindings but no longer of the object. Start and Stop set a Started flag and bump Starts and Stops. SetSuspended appends to SuspendChanges before it updates Suspended. The class summary and the comment on the Notes field both list where calls end up, so both have to name the new members or they become wrong.

One example shows the difference. Suppose the controller calls SetRecording(true, m) when a recording begins and SetRecording(false, m) when it ends, for some mode string m. Today both calls vanish, and a test can only look at the saved file. With the change, RecordingStates holds [(true, m), (false, m)], IsRecordingShown is false and RecordingMode is m. Another example: if the hook sees Start, Stop, Start, then Starts is 2, Stops is 1 and Started is true, where today nothing at all is observable.

A third example: a login test sets Ui.LoginAnswer to three strings and triggers the login action. Today ShowLogin returns and nothing follows. With the change, onLogin runs on the test thread with those three strings before ShowLogin returns, and LoginPrompts is 1. Whatever the controller starts from there may continue on other threads. The test would then use WaitFor until LoginResults or ServerStates gains an entry. So the comment on ShowLogin must not promise that the login has finished, only that onLogin has been called.

Threading needs a thought. The harness comment says the program's posts run on the thread pool. So SetServerState, ShowLoginResult or SetRecording may well be called off the test thread while WaitFor polls a list's Count. The existing Previews, Kinds and Log lists already live with this. Tests read them only after waiting for a condition, and a single writer appending while a reader checks Count is the same risk those lists already carry. I follow that existing approach rather than locking only the new members, which would make the doubles inconsistent.

Nothing about the settings file, the service wiring, WaitFor, Saved, ClickTray or Dispose changes. The constructor still builds the same objects in the same order. Each scripted object is still a single instance shared the same way, so Notes still fills five controller parameters and two of each service. The new state simply accumulates on those same instances for the life of one harness.

The header comment says tests "read back what the scripted objects noted". I widen it to say the doubles note every call the program makes on them and that the login prompt can be answered. I also give the Ui field a short summary pointing at Answer and LoginAnswer. That way a reader of DesktopHarness finds the scripting knobs without opening ScriptedUi.

Tests built on this should check a few things. A recording run should leave a true then false entry in RecordingStates. A window capture should bump WindowPicks and leave RegionSelections at 0, and a region capture the reverse. A login with LoginAnswer set should reach onLogin exactly once. With LoginAnswer left null, the count should rise while the controller gets no credentials. Hotkey rebinding should grow AppliedBindings while Bindings equals its last element. Suspending and resuming hotkeys, as ResumeHotkeys does, should leave SuspendChanges ending in false.

@@ -3,7 +3,10 @@
  * first writes a settings file whose SaveDir points at a fresh out folder, then joins the services
  * and AppController as the program does, with ScriptedUi, ScriptedSelector and one Recorded object
  * filling the roles a person and the operating system would. Tests act through Controller,
- * Recorded.Press or ClickTray, then read back what the scripted objects noted. WaitFor pumps the
+ * Recorded.Press or ClickTray, then read back what the scripted objects noted. The scripted objects
+ * note every call the program makes on them, including the recording indicator, server state,
+ * login results, hotkey start and stop, and which kind of selection was asked for. ScriptedUi
+ * answers the login prompt as well as the preview when a test scripts it. WaitFor pumps the
  * Windows Forms message loop while work finishes on other threads, and Dispose releases the tray,
  * the server client and the temp home in that order.
  */
@@ -27,16 +30,22 @@
 {
     public readonly TempAppData Home = new();
     public readonly string SaveDir;
+    /// <summary>
+    /// Answers previews from Answer and login prompts from LoginAnswer, and notes every other call
+    /// the program makes on the UI: recording indicator, server state, login results, settings,
+    /// logout, float and folders.
+    /// </summary>
     public readonly ScriptedUi Ui = new();
     /// <summary>
     /// This one object fills five parameters of the controller and two of each service, so every
-    /// notification, clipboard, shell, hotkey and autostart call ends up in Kinds, Log, Bindings or
-    /// its flags.
+    /// notification, clipboard, shell, hotkey and autostart call ends up in Kinds, Log, Bindings,
+    /// AppliedBindings, SuspendChanges or its flags and counters.
     /// </summary>
     public readonly Recorded Notes = new();
     /// <summary>
     /// Each service receives this object twice, once as region selector and once as window picker,
-    /// so Rect decides both kinds of selection.
+    /// so Rect decides both kinds of selection. RegionSelections and WindowPicks tell which kind
+    /// was asked for.
     /// </summary>
     public readonly ScriptedSelector Selector = new();
     public readonly WinTrayIcon Tray = new();
@@ -114,7 +123,7 @@
     }
 }
 
-/// <summary>Answers the preview as a person would, and records what the UI was told.</summary>
+/// <summary>Answers the preview and the login prompt as a person would, and records every call the UI receives.</summary>
 public sealed class ScriptedUi : IUiHost
 {
     /// <summary>
@@ -122,12 +131,31 @@
     /// </summary>
     public PreviewResult? Answer;
     public readonly List<PreviewRequest> Previews = new();
+    /// <summary>
+    /// The three values handed to onLogin, in the order given, when the login prompt is shown.
+    /// When null, the prompt is still counted in LoginPrompts, but onLogin never runs.
+    /// </summary>
+    public (string, string, string)? LoginAnswer;
+    public int LoginPrompts;
+    public readonly List<(bool Success, string? Error)> LoginResults = new();
+    /// <summary>
+    /// Every SetRecording call in order; IsRecordingShown and RecordingMode hold the latest one.
+    /// </summary>
+    public readonly List<(bool Recording, string Mode)> RecordingStates = new();
+    public bool IsRecordingShown;
+    public string? RecordingMode;
+    /// <summary>
+    /// Every SetServerState call in order; ServerConnected stays null until the first one.
+    /// </summary>
+    public readonly List<bool> ServerStates = new();
+    public bool? ServerConnected;
+    public int SettingsShown, LoggedOutCount;
     public bool IsFloatVisible { get; set; }
     public int FloatToggles;
     public void ShowFloat() => IsFloatVisible = true;
     public void HideFloat() => IsFloatVisible = false;
     public void ToggleFloat() { FloatToggles++; IsFloatVisible = !IsFloatVisible; }
-    public void ShowSettings() { }
+    public void ShowSettings() => SettingsShown++;
     /// <summary>
     /// Calls onResult synchronously, so whatever the service does with the answer has finished
     /// before ShowPreview returns. That is why tests can check saved files right after a capture
@@ -138,16 +166,29 @@
         Previews.Add(request);
         if (Answer is not null) onResult(Answer);
     }
-    public void SetRecording(bool recording, string mode) { }
-    public void ShowLogin(Action<string, string, string> onLogin) { }
-    public void ShowLoginResult(bool success, string? error) { }
+    public void SetRecording(bool recording, string mode)
+    {
+        RecordingStates.Add((recording, mode));
+        IsRecordingShown = recording;
+        RecordingMode = mode;
+    }
+    /// <summary>
+    /// Like ShowPreview, calls onLogin synchronously, so onLogin has run on the test thread before
+    /// ShowLogin returns; work it starts on other threads may still be going.
+    /// </summary>
+    public void ShowLogin(Action<string, string, string> onLogin)
+    {
+        LoginPrompts++;
+        if (LoginAnswer is { } answer) onLogin(answer.Item1, answer.Item2, answer.Item3);
+    }
+    public void ShowLoginResult(bool success, string? error) => LoginResults.Add((success, error));
     public string? FoldersJson;
     public bool IsFoldersVisible { get; set; }
     public void ShowFolders() => IsFoldersVisible = true;
     public void SetFoldersData(string foldersJson) => FoldersJson = foldersJson;
     public void HideFolders() => IsFoldersVisible = false;
-    public void SetServerState(bool connected) { }
-    public void SetLoggedOut() { }
+    public void SetServerState(bool connected) { ServerStates.Add(connected); ServerConnected = connected; }
+    public void SetLoggedOut() => LoggedOutCount++;
 }
 
 /// <summary>Drags the given rectangle or picks the given window, and notes the frozen frame it was shown.</summary>
@@ -159,23 +200,49 @@
     /// </summary>
     public PixelRect? Rect = new PixelRect(10, 10, 120, 80);
     public bool SawFrozenFrame;
+    /// <summary>
+    /// How many times each kind of selection was asked for, so a test can tell a region drag from
+    /// a window pick even though Rect answers both.
+    /// </summary>
+    public int RegionSelections, WindowPicks;
+    /// <summary>
+    /// The path handed to the last SelectRegion call, kept so a test can check afterwards that the
+    /// file is gone; null when no frozen frame was given.
+    /// </summary>
+    public string? FrozenImagePath;
     public PixelRect? SelectRegion(string? frozenImagePath)
     {
+        RegionSelections++;
+        FrozenImagePath = frozenImagePath;
         // True only if a path was given and that file exists at the moment of selection. Tests
         // later check that the file is gone.
         SawFrozenFrame = frozenImagePath is not null && File.Exists(frozenImagePath);
         return Rect;
     }
-    public PixelRect? PickWindow() => Rect;
-}
-
-/// <summary>Records notifications, clipboard, shell, hotkey bindings and autostart.</summary>
+    public PixelRect? PickWindow()
+    {
+        WindowPicks++;
+        return Rect;
+    }
+}
+
+/// <summary>Records notifications, clipboard, shell, hotkey bindings, hook start and stop, suspension and autostart.</summary>
 public sealed class Recorded : INotifier, IClipboard, IShell, IHotkeyManager, IAutostart
 {
     public readonly List<NotificationKind> Kinds = new();
     public readonly List<string> Log = new();
     public IReadOnlyDictionary<HotkeyAction, Hotkey>? Bindings;
+    /// <summary>Every set of bindings applied, oldest first; Bindings is always the last of them.</summary>
+    public readonly List<IReadOnlyDictionary<HotkeyAction, Hotkey>> AppliedBindings = new();
     public bool Suspended, Autostart;
+    /// <summary>Every SetSuspended call in order; Suspended holds the latest one.</summary>
+    public readonly List<bool> SuspendChanges = new();
+    /// <summary>
+    /// Started is true between Start and Stop; Starts and Stops count the calls, so a test can
+    /// tell a restart of the hook from one that never stopped.
+    /// </summary>
+    public bool Started;
+    public int Starts, Stops;
     public event Action<HotkeyAction>? Pressed;
     /// <summary>
     /// Log entries take the form "Kind: detail", which tests compare exactly, e.g. "HotkeyConflict:
@@ -187,12 +254,12 @@
     public void OpenFolder(string folderPath) => Log.Add("open " + folderPath);
     public void RevealFile(string filePath) => Log.Add("reveal " + filePath);
     /// <summary>
-    /// Keeps only the most recently applied bindings.
-    /// </summary>
-    public void Apply(IReadOnlyDictionary<HotkeyAction, Hotkey> bindings) => Bindings = bindings;
-    public void Start() { }
-    public void Stop() { }
-    public void SetSuspended(bool suspended) => Suspended = suspended;
+    /// Bindings keeps only the most recently applied bindings; AppliedBindings keeps them all.
+    /// </summary>
+    public void Apply(IReadOnlyDictionary<HotkeyAction, Hotkey> bindings) { AppliedBindings.Add(bindings); Bindings = bindings; }
+    public void Start() { Starts++; Started = true; }
+    public void Stop() { Stops++; Started = false; }
+    public void SetSuspended(bool suspended) { SuspendChanges.Add(suspended); Suspended = suspended; }
     /// <summary>
     /// Raises Pressed synchronously, so the controller's handler runs on the test thread before
     /// Press returns.
